If the steering wheel is hidden or disabled while a finger is on it, it never receives the pointer-up event. When it comes back it still counts as held and keeps its old angle, so the car keeps steering. Other code also has no way to straighten the wheel at once, for example on a respawn or restart. The wheel should let go and return to centre when it is disabled, and callers should be able to centre it on demand.

Hold state is kept only in `_isHold`. Only `OnPointerUp` and `OnEndDrag` clear it, and the event system calls both only while the object is active. If the control panel is switched off mid-drag, for a pause screen or a crash sequence, `_isHold` stays true. `_wheelAngle` keeps whatever it had. Take a limit of 90 and the wheel held at 40 when the panel hides. When it comes back, Update still takes the held branch. `_touchPos` has not moved, so the angle change is zero and the wheel sits at 40. `Value` keeps reporting 40/99, about 0.40, and the car keeps turning with nobody touching the screen. The return-to-centre branch never runs because it needs `_isHold` to be false.

The cure is to reset the wheel when the object is disabled. The same reset should also be a public call, so game code can straighten the wheel at a respawn without waiting for the easing. The reset clears `_isHold`, zeroes `_wheelAngle` and `_wheelTempAngle`, and writes the zero rotation straight away so the graphic matches. I could let the easing branch handle it by only clearing `_isHold`. That would still leave a steering value for several frames after a restart, and it would do nothing while the object is inactive, because Update does not run then. Snapping is the behaviour a reset should have.

Writing the rotation now happens in two places, so I move the Z-rotation write into a small private helper. Its comment about the negation moves with it. Update calls the helper where it used to write inline. The early return in the snap-to-zero branch stays as it is, so that path still shows zero one frame later, as today. The reset has to cope with being called before `Start`, when `_wheelRect` is still null. In that case it only resets the numbers and skips the rotation write. Update's own null check does not change.

For the disable hook I use Unity's `OnDisable` message, declared the same way as `Update`, with `UsedImplicitly`. The base view class probably has no `OnDisable` of its own, but that still has to be checked. Even if it had one, a private message method would only hide it. The mediator reads `view.Value` every time and needs no change. After a reset, `Value` is exactly 0.

Tests should hold the wheel at some angle, disable the object, and check three things: `Value` is 0, the next Update takes neither the held branch nor the easing branch, and the rect's Z rotation is 0. A call before `Start` must not throw. Calling the reset in the middle of a live drag drops the hold. Until the next `OnPointerDown` sets a fresh baseline, `OnDrag` only moves `_touchPos`, which is harmless.

@@ -121,6 +121,29 @@
                     _wheelAngle += speed;
                 }
             }
+            ApplyRotation();
+        }
+
+        /// <summary>
+        /// Releases the wheel and snaps it straight at once, without the eased return. Safe to call
+        /// before Start; the rotation is then written once the wheel rect exists.
+        /// </summary>
+        public void Recenter() {
+            _isHold = false;
+            _wheelAngle = 0;
+            _wheelTempAngle = 0;
+            if (_wheelRect != null) {
+                ApplyRotation();
+            }
+        }
+
+        // A disabled wheel gets no pointer-up, so it would otherwise stay held at its last angle.
+        [UsedImplicitly]
+        void OnDisable () {
+            Recenter();
+        }
+
+        private void ApplyRotation() {
             // Negated because a positive Z rotation in Unity turns the rect counter-clockwise,
             // while a positive wheel angle means clockwise.
             _wheelRect.localEulerAngles = new Vector3(_wheelRect.localEulerAngles.x, _wheelRect.localEulerAngles.y, -_wheelAngle);
